Assigning an article code to a sales-document line can end in several ways, and the caller is never told which. The value may be refused, the operator may lack permission, the line may come from another document, the article may be invalid or discontinued, or the units may go to another line. Most of these look alike from outside. After each assignment the line should say how it ended, also distinguishing a code that was applied from one that was already there, and showing when no outcome was reached. Which codes are accepted, the messages and the stored data must stay as they are.

The setter of _Articulo is a chain of checks with many ways out, and each way out is a plain return or a quiet fall to the end. A null value returns, a value refused by _ValorCorrectoArticulo returns, a false answer from _Control_Operario returns, and a line for which _ExisteLineaOrigen is true returns. From the caller's side these four are the same event: the assignment finishes and nothing is thrown.

The later exits differ among themselves but are no easier to tell apart. A discontinued article shows a message and gets its earlier code put back. A failed validation puts the earlier code, size and colour back. On the path where _FindArticulo finds a match, the units go to _AddLinea and the setter returns. That last case is a success for the operator, yet for code that only looks at this line it resembles a refusal.

The obvious workaround is to read _Articulo before and after the assignment and compare. That does not hold up. An unchanged code may mean a refusal, a repeat of the same article, or units handed to another line, and a form would want to react differently to each: keep the focus, move on, or jump to the other line. The information exists inside the setter at the moment it decides, and it is simply dropped.

So I record it there. I add a nested enum, eResultadoArticulo, with one member per distinguishable ending, and a property _ResultadoArticulo that holds the ending of the last assignment. Every exit writes its own member just before it leaves or starts its clean-up. The checks, their order and their arguments stay as they are, because the only thing missing is the answer and not the decision.

I consider throwing on refusal and reject it, since code that assigns today and relies on silence would start to fail. Turning the assignment into a method with a return value would leave the property beside it still mute. A plain boolean is also too poor: the merge into another line is neither a clean yes nor a clean no for this line, and a missing permission calls for something else than a mistyped code.

Take a line holding "A1" and an operator without permission who enters "B2". Under the present lines _Control_Operario answers false, the setter returns, and a reader of _Articulo gets "A1" with no reason attached. Under the new lines the same call is made with the same arguments and the same return follows, but _ResultadoArticulo is SinPermiso. If the line had an origin line instead, the result would be LineaConOrigen, where today both cases look identical.

Now take the same line and enter "A1" again. The test is _Changed() | bAgrupar, so an ordinary entry probably finds no change and the block is skipped, while a grouped barcode enters it. Today the caller sees "A1" either way. With the change the first gives SinCambios and the second gives Aplicado, because the grouped scan really does reload the line. I name that member for the applying and not for a changed code, precisely because of this case.

The order of the writes matters. I set SinCambios right before the condition and overwrite it with Aplicado as the first statement of the block. By then the code is already taken, and the comment on the clone says an event is raised afterwards, so a handler that asks the line during that event should read Aplicado and not a half-finished state. If a later step in the block throws, Aplicado is still the honest answer about the code, and the member's comment says so.

At the start of every assignment I reset the property to SinAsignar. Without that, an exception inside one of the early checks would leave the previous ending in place, and a caller that catches it could read an old Aplicado as if it belonged to the new attempt. The same member is the enum's default, so a line that has never had an article assigned reports the same thing: no outcome. For the merge I write the result only after _AddLinea returns, so a failure there is not reported as a merge.

The discontinued case gets its value before the message is shown. The line is already decided at that point, and anything that runs while the message is open can read the correct reason. The message text, its buttons and the restoring of the code and size stay untouched. The failed validation is treated the same way, with the value written ahead of the lines that put the earlier data back.

The setter of the new property is protected rather than private. _Articulo is virtual, so a derived line may override it, and an override that refuses a code before calling the base needs a way to say so. An override that only delegates gets the result for free. I know the class is spread over several partial files, so it still has to be checked that none of them already declares either new name. Beyond that the addition is purely additive: nobody who assigns or reads _Articulo today has to change.

A test should drive one line through each ending and check both the result and the code: null and a refused value give ValorNoValido, then a missing permission, an origin line, an invalid article and a discontinued one each give their own member with the earlier code still readable. It should cover the merge, a repeated code with and without a grouped barcode, and a read from inside the event. Two sequences deserve their own case: an applied code followed by a refused one, to show the result is not stale, and an exception from an early check, which must leave SinAsignar.

@@ -24,8 +24,60 @@
         public partial class obveVanLin : Docsven.IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
             /// <summary>
+            /// The ways in which an assignment to _Articulo can end.
+            /// </summary>
+            public enum eResultadoArticulo
+            {
+                /// <summary>
+                /// No outcome: nothing has been assigned yet, or the last assignment was cut short
+                /// by an exception before it was decided.
+                /// </summary>
+                SinAsignar,
+                /// <summary>
+                /// The value was null or was refused by _ValorCorrectoArticulo.
+                /// </summary>
+                ValorNoValido,
+                /// <summary>
+                /// The operator may not modify the article of the line.
+                /// </summary>
+                SinPermiso,
+                /// <summary>
+                /// The origin-line check does not allow the change.
+                /// </summary>
+                LineaConOrigen,
+                /// <summary>
+                /// _Validar_Articulo rejected the article.
+                /// </summary>
+                ArticuloNoValido,
+                /// <summary>
+                /// The article is discontinued.
+                /// </summary>
+                ArticuloDeBaja,
+                /// <summary>
+                /// The units were added to another line that already has the article.
+                /// </summary>
+                AgrupadoEnOtraLinea,
+                /// <summary>
+                /// The article is valid, but the line already had it and nothing was reloaded.
+                /// </summary>
+                SinCambios,
+                /// <summary>
+                /// The code was taken and the line is reloaded with it. It stays so even if a
+                /// later step of the reload fails, because the code is already stored.
+                /// </summary>
+                Aplicado
+            }
+
+            /// <summary>
+            /// How the last assignment to _Articulo ended. It can be set from derived lines, so
+            /// that an override of _Articulo can report its own refusals.
+            /// </summary>
+            public eResultadoArticulo _ResultadoArticulo { get; protected set; }
+
+            /// <summary>
             /// The code is held in _ewCampoArticulo._NewVal, and the setter writes to that field
-            /// only after every check has passed.
+            /// only after every check has passed. Each assignment leaves its outcome in
+            /// _ResultadoArticulo.
             /// </summary>
             public virtual string _Articulo
             {
@@ -41,14 +93,18 @@
                 }
                 set
                 {
-                    // A null value, or one refused by _ValorCorrectoArticulo, is ignored and the
-                    // line stays as it was.
+                    // The outcome of an earlier assignment must not survive if this one throws.
+                    this._ResultadoArticulo = eResultadoArticulo.SinAsignar;
+                    // A null value, or one refused by _ValorCorrectoArticulo, is ignored and only
+                    // the outcome is recorded.
                     if(value == null)
                     {
+                        this._ResultadoArticulo = eResultadoArticulo.ValorNoValido;
                         return;
                     }
                     if(!this._ValorCorrectoArticulo(value))
                     {
+                        this._ResultadoArticulo = eResultadoArticulo.ValorNoValido;
                         return;
                     }
                     if(this._ewCampoArticulo._NewVal == null)
@@ -63,10 +119,12 @@
                     // non-blank code; if _Control_Operario returns false, the change is dropped.
                     if(!oDocVentaRef._Control_Operario("MOD_LINEAS", "No tiene permiso para modificar el artículo. (líneas)", this._oArticulo._Codigo != value && (this._oArticulo._Codigo.Trim() != ""), this._Linea))
                     {
+                        this._ResultadoArticulo = eResultadoArticulo.SinPermiso;
                         return;
                     }
                     if(this._ExisteLineaOrigen(this._Unidades, false, new Decimal()))
                     {
+                        this._ResultadoArticulo = eResultadoArticulo.LineaConOrigen;
                         return;
                     }
                     // _oArticulo gets the new code before validation, because _Validar_Articulo
@@ -99,6 +157,7 @@
                         // size and colour; the stored field has not been touched at this point.
                         if(this._oArticulo._Baja)
                         {
+                            this._ResultadoArticulo = eResultadoArticulo.ArticuloDeBaja;
                             oDocVentaRef._MessageBox("El artículo está dado de baja. No se puede añadir al documento.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                             this._oArticulo._Codigo = Conversions.ToString(this._ewCampoArticulo._NewVal);
                             this._oArticulo._Talla = str1;
@@ -116,6 +175,7 @@
                                 if(obj1 != null)
                                 {
                                     oDocVenta._AddLinea(this._oArticulo, tnUnidades: Unidades);
+                                    this._ResultadoArticulo = eResultadoArticulo.AgrupadoEnOtraLinea;
                                     return;
                                 }
                             }
@@ -127,10 +187,14 @@
                         // The clone keeps the old value for the event; its new value is refreshed
                         // before the event is raised.
                         ewCampo ewCampo1 = this._ewCampoArticulo._Clonar();
+                        // SinCambios stands unless the block below is entered; Aplicado is set first
+                        // there, so that handlers of the event already read it.
+                        this._ResultadoArticulo = eResultadoArticulo.SinCambios;
                         // The non-short-circuit | lets bAgrupar force a reload even when the same
                         // code is scanned again.
                         if(this._ewCampoArticulo._Changed() | bAgrupar)
                         {
+                            this._ResultadoArticulo = eResultadoArticulo.Aplicado;
                             // flag1 records whether the quantities were already set, in which case
                             // the final _Recalcular_Lineas(false) is skipped.
                             bool flag1 = false;
@@ -226,6 +290,7 @@
                     }
                     else
                     {
+                        this._ResultadoArticulo = eResultadoArticulo.ArticuloNoValido;
                         // Validation failed, so the code, size and colour saved before the change
                         // are put back on _oArticulo.
                         this._oArticulo._Codigo = Conversions.ToString(this._ewCampoArticulo._NewVal);
